The tests pin token expiry only at a lifetime of exactly 60 seconds. Shorter lifetimes, including zero, are not covered, and nothing shows that a lifetime somewhat above the margin stays usable. The request handler is checked only with a token of its own. We want these edge cases covered, including that an expired cached token never goes out with a request.

The expiry check ends by caching "short" with a lifetime of 60 and asserting that the cache has no valid token and returns null. That is the exact boundary, and it is a one-sided check: a margin of 60 seconds satisfies it, but so does any larger margin. A server that hands out a lifetime below the margin, or zero, is the more awkward input, because the subtraction then gives a moment already in the past, and nothing in these assertions exercises that.

The handler has a similar gap. The assertion there expects "per-request", the token that travels with the request, so it says nothing about what happens when the request brings no token and the cache is the only source. The damaging case is a cached token that has run out: sending it would earn a needless rejection. The handler probably asks the cache for its token and gets null once it has expired, but that is exactly what deserves pinning rather than assuming.

For the cache I prefer one parameterised test over more statements after the existing null assertion, since each lifetime then fails under its own name. With 120 the token must be valid and returned as "new"; with 59, 1 and 0 it must be invalid and the result null. I cache "old" for an hour first, so a cache that ignored a useless new lifetime and kept the earlier token would be caught as well. I avoid 61, which is the true neighbour of the boundary, because it leaves a single second and a slow machine could make it fail. The price is that a margin of, say, 90 would still pass; 120 only proves that the margin is below two minutes.

For the handler I use the same two sides. A cached lifetime of 120 must put "cached" in the header, and a lifetime of 30 must leave no bearer parameter at all. The positive case matters, because a handler that never looked at the cache would otherwise satisfy the negative one. The request carries a resilience context with no token in it, so the lookup comes up empty and the cache has to decide. LastToken begins with the marker "unset", so a null result shows that the request really reached the inner handler, not merely that the field was never written.

None of this needs the stub server or the CLI, so the cases stay quick, and the existing assertions keep their meaning. What still has to be checked is that the cache and the handler already behave this way; the 60-second result makes it likely for the shorter lifetimes. If a case does fail, I would treat it as a fault in the client and not loosen the expectation.

@@ -162,6 +162,22 @@
         Assert.Null(cache.GetCachedToken());
     }
 
+    [Theory]
+    [InlineData(120, true)]
+    [InlineData(59, false)]
+    [InlineData(1, false)]
+    [InlineData(0, false)]
+    public void ATokenIsValidOnlyWhenItsLifetimeExceedsTheMargin(int expiresInSeconds, bool valid)
+    {
+        var cache = new AuthenticationCacheService();
+        // The earlier token must not come back when the new one is expired from the start.
+        cache.CacheToken("old", 3600);
+        cache.CacheToken("new", expiresInSeconds);
+
+        Assert.Equal(valid, cache.HasValidToken);
+        Assert.Equal(valid ? "new" : null, cache.GetCachedToken());
+    }
+
     [Fact]
     public async Task A304IsReportedOnceAndA401ClearsTheCacheAfterThreeSends()
     {
@@ -231,6 +247,25 @@
         await invoker.SendAsync(request, CancellationToken.None);
 
         Assert.Equal("per-request", last.Token);
+    }
+
+    [Theory]
+    [InlineData(120, "cached")]
+    [InlineData(30, null)]
+    public async Task WithoutATokenInTheContextOnlyAValidCachedTokenIsSent(int expiresInSeconds, string? expected)
+    {
+        var cache = new AuthenticationCacheService();
+        cache.CacheToken("cached", expiresInSeconds);
+        // The marker is overwritten on every send, so a null shows that the request did arrive.
+        var last = new LastToken { Token = "unset" };
+        using var invoker = new HttpMessageInvoker(new AuthenticationDelegatingHandler(cache) { InnerHandler = last });
+        using var request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/");
+        // The context holds no AuthToken, which leaves the cache as the only source.
+        request.SetResilienceContext(ResilienceContextPool.Shared.Get());
+
+        await invoker.SendAsync(request, CancellationToken.None);
+
+        Assert.Equal(expected, last.Token);
     }
 
     /// <summary>The start's real client registrations, with an inner handler counting each send.</summary>
